LerpArray can only blend along evenly spaced colors, so holding one color longer or rushing through another means repeating entries in the array. Let callers also give each color its own position in the 0–1 range, with the end colors held outside the outermost positions and two equal positions making a hard step. The even form also needs to be dependable at its stops: with eleven colors, a value of 0.7 can come out as the ninth color instead of the eighth. Existing calls must keep compiling and otherwise look the same, apart from float rounding.

LerpArray takes a single parameter and an array of colors, and it derives all its geometry from the array length. The span of one segment is 1.0f / (len - 1), so three colors always meet at 0, 0.5 and 1. A caller who wants the middle color to arrive at a quarter of the way has no way to say so. The only route is to pad the array with repeated or hand-mixed colors until the even grid happens to fit, which gets clumsy quickly and hides the intent.

UIGameManager drives three gradients from one ratio through this function, two for the left and right of a gradient and one for an outline. That is the sort of use where uneven timing matters, since a designer may want one look to last and another to pass quickly. Those calls pass a ratio and one further argument each, so whatever I add has to leave that two-argument shape alone.

While looking at how a segment is chosen, I also see a weakness at the stops themselves. The index comes from the truncated quotient t / tLength, while the fraction comes separately from t % tLength. The remainder is exact, but the quotient is rounded. Just below a stop the division can round up to the next whole number while the remainder still says the segment is almost finished. The two answers then describe different segments, and the blend lands a whole color too far along.

Eleven colors and t = 0.7f show this. The segment length is 0.1f, which is stored slightly above a tenth, while 0.7f is stored slightly below seven tenths. The true quotient is about 6.9999998, and in single precision it rounds to 7, so idx is 7. The remainder is about 0.09999998, so t2 is about 0.9999998. The blend runs from colorArr[7] almost all the way to colorArr[8], when the right answer is colorArr[7]. A runtime that carries the quotient in higher precision may escape this, but the result should not hang on that.

The cure is to take both numbers from one value. I multiply t by len - 1 to get its place counted in segments, truncate that for idx and subtract idx to get t2. For the same input the product rounds to 7, so idx is 7 and t2 is 0, which gives colorArr[7]. If the product is held more precisely it stays just under 7, idx is 6 and t2 is close to 1, and that blend is also colorArr[7] to any visible accuracy. Rounding can no longer make the two parts contradict each other. For an ordinary input such as three colors at 0.75, both the present and the new arithmetic give idx 1 and t2 0.5.

With that in place the check on idx before the blend has nothing left to catch. The branch that computes idx only runs for t strictly between 0 and 1, and the largest float below 1 times a realistic segment count still rounds below that count; with ten segments it gives about 9.999999. So idx + 1 stays inside the array and idx is never negative. I drop the check and blend directly. The separate branch for the two ends stays as it is, and t2 starts at zero only so that it has a value on every path.

For the uneven case I choose an overload of LerpArray that takes an array of positions beside the colors. Having the even form build a positions array and delegate would unify the code, but it would allocate on every call, and a function fed by a changing ratio probably runs often. Changing the existing signature is out of the question because callers rely on the params form. The overload needs a float array as its second argument, so a call that passes colors there cannot bind to it by accident.

Inside the overload, t is clamped as in the even form. Below the first position the first color is returned, and at or above the last position the last color is returned. Otherwise a simple walk moves forward while t has reached the next position. Since t is already known to be below the last position, the walk must stop by the last segment. It also leaves t at or above the start of the chosen segment and strictly below its end, so the division is always by a positive span, even when two positions coincide.

Take positions 0, 0.25 and 1 with t = 0.625. The walk stops at idx 1, and 0.375 over a span of 0.75 gives 0.5, halfway from the second color to the third. The even form, which is all there is now, gives a fraction of only 0.25 in that same segment for the same t. With positions 0, 0.5, 0.5 and 1, a t of exactly 0.5 walks past both equal entries and yields the third color, while anything just below still approaches the second. That is the hard step.

A positions array whose length differs from the colors, or fewer than two colors, has no sensible reading. In that case the overload writes a log message and returns white, so a setup mistake shows up without throwing in the middle of a frame. Unsorted positions are not rejected; the walk still ends safely, but the documentation asks for ascending order, because otherwise some colors would be skipped.

Tests should pin the eleven-color case at 0.7f to the eighth color, and three colors at 0, 0.75 and 1 for the even form. For the positioned form they should cover 0.625 in the example above, values before a first position greater than 0 and after a last one less than 1, the equal-position step, and mismatched lengths. Comparisons on the even form should allow a small tolerance, because the new arithmetic can differ from the present one in the last bits of a channel.

@@ -1,6 +1,7 @@
 /*
- * Builds colors from 0–255 channel values, blends along a list of colors by one 0–1 parameter, and
- * maps the C, B, A and S tiers to fixed colors, with any other value white.
+ * Builds colors from 0–255 channel values, blends along a list of colors by one 0–1 parameter, with
+ * the colors evenly spaced or at given positions, and maps the C, B, A and S tiers to fixed colors,
+ * with any other value white.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
         return new Color(r * multiple, g * multiple, b * multiple, a * multiple);
     }
 
+    /// <summary>
+    /// Blends along evenly spaced colors, from the first at t = 0 to the last at t = 1.
+    /// </summary>
     public static Color LerpArray(float t, params Color[] colorArr)
     {
         int len = colorArr.Length;
@@ -26,17 +30,17 @@
 
         if (len >= 2)
         {
-            // tLength is the span of t per segment between adjacent colors; with 3 colors it is
-            // 0.5, and t = 0.75 gives idx 1 and t2 0.5, halfway from the second color to the
-            // third.
-            float tLength = 1.0f / (len - 1);
-            float tt = t % tLength; //나머지 
-            float t2 = tt / tLength;
+            // scaled is t counted in segments between adjacent colors. idx and t2 are both taken
+            // from it, so rounding cannot make them disagree; with 3 colors, t = 0.75 gives 1.5,
+            // so idx 1 and t2 0.5, halfway from the second color to the third.
+            float scaled = t * (len - 1);
+            float t2 = 0f;
             int idx = 0;
 
             if (t > 0 && t < 1)
             {
-                idx = (int)(t / tLength); //이동해야할 위치 
+                idx = (int)scaled; //이동해야할 위치
+                t2 = scaled - idx; //나머지
             }
             else
             {
@@ -54,10 +58,7 @@
                 }
             }
 
-            if (idx + 1 < len && idx >= 0)
-            {
-                rtn = Color.Lerp(colorArr[idx], colorArr[idx + 1], t2);
-            }
+            rtn = Color.Lerp(colorArr[idx], colorArr[idx + 1], t2);
 
             return rtn;
         }
@@ -71,6 +72,47 @@
     }
 
 
+
+    /// <summary>
+    /// Blends along colors that each sit at their own place in the 0–1 range. positions holds one
+    /// entry per color, in ascending order. Outside the first and last entry the end color holds,
+    /// and two equal entries make a hard step to the later color.
+    /// </summary>
+    public static Color LerpArray(float t, float[] positions, Color[] colorArr)
+    {
+        int len = colorArr.Length;
+        t = Mathf.Clamp01(t);
+
+        if (len < 2 || positions.Length != len)
+        {
+            Debug.Log("2개 이상의 컬러와 같은 개수의 위치가 필요");
+            return Color.white;
+        }
+
+        if (t < positions[0])
+        {
+            return colorArr[0];
+        }
+
+        if (t >= positions[len - 1])
+        {
+            return colorArr[len - 1];
+        }
+
+        // t is below the last entry here, so the walk stops by idx = len - 2. It leaves
+        // positions[idx] <= t < positions[idx + 1], which keeps span above zero.
+        int idx = 0;
+
+        while (t >= positions[idx + 1])
+        {
+            idx++;
+        }
+
+        float span = positions[idx + 1] - positions[idx];
+        float t2 = (t - positions[idx]) / span;
+
+        return Color.Lerp(colorArr[idx], colorArr[idx + 1], t2);
+    }
 
     public static Color GetObjectTierColor(EObjectClass tier)
     {
